Coins and crystals that fly all the way to their counter are always destroyed on arrival. Only coins removed early through DestroyCoin go back to the CoinTweener pools. A spawner that pools its coins therefore loses every coin that is actually collected, and may keep references to objects that no longer exist.

Add a per-coin option, off by default, that lets an arrived coin credit its value and then go back to the pools instead of being destroyed. A coin relaunched with ResetCoin should start from rest, not carry motion left over from its previous run.

Once a coin is flying, Update lerps it from startPos to the counter position. Because Lerp clamps its fraction, the coin lands exactly on coinEnd once the journey time has passed. At that point it credits x, through AddCrystals for a crystal or AddTapMoney otherwise, and then calls Destroy(gameObject). The class also has a pooling path. ResetCoin reactivates the object and reruns StartCoin, and DestroyCoin deactivates it and moves it from ct.activeCoins to ct.inactiveCoins. The normal arrival path never uses that pooling path.

For a pooled coin this is a real gap. It goes back to the pool only if someone calls DestroyCoin before it arrives. A coin that completes its flight is destroyed outright, and its entry in ct.activeCoins probably stays behind as a destroyed object. Anything in CoinTweener that later walks that list or calls ResetCoin on the entry would then touch a dead object. The pool shrinks by one for every coin the player actually collects, which is the common case, so pooling saves nothing.

I don't want to change the default. Other spawners set fields on the component straight after creating it: one marks a coin as a crystal, another sets its x to the tap value. These are probably plain instantiations that expect the coin to clean itself up, and a coin from them was probably never added to any pool list. The behaviour therefore becomes opt-in, through a public returnToPool field that defaults to false. A spawner that manages pooled coins sets it, and everyone else keeps today's Destroy.

I considered a few alternatives. Making every arrived coin call DestroyCoin would break the non-pooled spawners, whose coins would sit inactive forever in an inactiveCoins list nobody reads. Deciding from whether the coin appears in ct.activeCoins would rest on the list type and contents, which I would rather not assume. An explicit flag is the least surprising choice and fits how the other fields on this component are already configured from outside.

The arrival code moves into a small private method, CollectCoin. It credits the value exactly as today and then either calls DestroyCoin or Destroy(gameObject). Update's arrival branch shrinks to a single call. The existing comment above that branch, about Lerp clamping the fraction so the position reaches the target exactly, stays true as written. The header comment currently says the coin "destroys itself" on arrival, and that needs updating to mention the pooled alternative.

Reuse exposes a second problem. StartCoin fetches the Rigidbody and immediately calls ForceCoin, which only adds an impulse. While the coin flies, its transform is set directly every frame, but the body is not kinematic. Whatever velocity it gathered before and during that flight probably survives deactivation and reactivation. On a reused coin the fresh random impulse would then be added on top of that leftover motion, and the launch would no longer look like a fresh coin. Zeroing rb.velocity and rb.angularVelocity right before ForceCoin makes a relaunched coin start from rest. For a newly spawned coin both are already zero, so this costs nothing there.

The rest of the state a reused coin needs is already reset. StartCoin sets timer back to 3.0, clears isClicked and isBounced, and reassigns startPos. ResetCoin restores the sprite alpha to 1 after the flight faded it to about -0.1. The else branch in Update reassigns startPos, startTime and journeyLength every frame until the next flight begins. Nothing else about the flight needs touching.

Take a regular coin with x = 5 that finishes its flight. Today, and with returnToPool left false, AddTapMoney(5) runs and the object is destroyed. With returnToPool set, AddTapMoney(5) still runs once, then DestroyCoin deactivates the object and moves it from activeCoins to inactiveCoins. A crystal with x = 2 behaves the same way through AddCrystals(2). Credit happens before DestroyCoin deactivates the object, and an inactive object gets no further Update calls, so the value cannot be credited twice.

Some edge cases remain. DestroyCoin still contains transform.position.Set(0, 0, 0), which does not move the coin, so whoever calls ResetCoin probably places it first, as it must today. The arrived coin sits at its counter while inactive, which is harmless. Calling DestroyCoin on a coin that was never in activeCoins just makes Remove do nothing, and the coin becomes available in inactiveCoins. That is acceptable for a spawner that opted in. A reused crystal keeps its crystal sprite, because Start does not run again, which matches how pooled objects are meant to behave.

A test should pin down several things. With the default, an arrived coin is destroyed and credits x once. With returnToPool set, it credits x once, ends inactive, appears in inactiveCoins and is gone from activeCoins. After ResetCoin such a coin is active, has alpha 1, waits the full timer before flying, and has had its velocity zeroed before the new impulse.

@@ -1,8 +1,9 @@
 /*
  * Runs a collectible coin or crystal: it gets a random impulse at start, bounces once on the floor
  * and then flies to its counter, either after 3 seconds or as soon as it is pressed. On arrival it
- * credits x to GameController and destroys itself; DestroyCoin instead returns it to the
- * CoinTweener pools.
+ * credits x to GameController and destroys itself, or, when returnToPool is set, hands itself back
+ * to the CoinTweener pools through DestroyCoin so ResetCoin can launch it again. DestroyCoin can
+ * also be called directly to return a coin to the pools before it arrives.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float x = 1;
 
 	public bool isCrystal;
+
+	// Off by default: an arrived coin is destroyed. Pooled spawners set it so the coin goes back to
+	// CoinTweener.inactiveCoins instead and can be reused by ResetCoin.
+	public bool returnToPool = false;
 
 	UI2DSprite sprite;
 	public Sprite crystal;
@@ -62,6 +67,10 @@
 
 
 		rb = GetComponent<Rigidbody>();
+		// A reused coin may still carry the motion it had when it was pooled, which would add to
+		// the new launch impulse.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
 		ForceCoin();
 
 		
@@ -87,6 +96,29 @@
 
         ct.inactiveCoins.Add(this);
         ct.activeCoins.Remove(this);
+    }
+
+    // Credits the coin's value once it has reached its counter, then either destroys it or,
+    // with returnToPool, parks it in the CoinTweener pools for ResetCoin.
+    void CollectCoin()
+    {
+        if (isCrystal)
+        {
+            GameController.Instance.AddCrystals((int)x);
+        }
+        else
+        {
+            GameController.Instance.AddTapMoney(x);
+        }
+
+        if (returnToPool)
+        {
+            DestroyCoin();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
 	void OnTriggerEnter (Collider other) 
@@ -154,16 +186,7 @@
             // full journey time has passed.
             if (transform.position == coinEnd)
 			{
-                if (isCrystal)
-                {
-                    GameController.Instance.AddCrystals((int)x);
-                }
-                else
-                {
-                    GameController.Instance.AddTapMoney(x);
-                }
-                
-				Destroy(gameObject);
+				CollectCoin();
 			}
 		}
 		else
